The background engine requests in WebBrowserHelper can act on a wish that is no longer current. If ShutdownEoEngineIfNeeded is called and Restart follows before the background work gets its turn, the engine is shut down anyway, under the code that has just asked for it. In the same way, a late PreInitializeEoEngineIfNeeded brings the engine back after Shutdown, for instance while the host is closing. A direct Restart or Shutdown should win over an opposite background request made before it. Requests made after it must work as they do now, and asking must not block the caller.

Restart and Shutdown act at once on the caller's thread, while the two IfNeeded methods only hand a lambda to taskFactoryHelper.StartNew and return. All of them meet at startStopLocker, so no two engine transitions overlap. The lock says nothing about order, though. A lambda queued before a direct call can take the lock after it, and it then does its work as if it were the newest request.

The first bad case is in low memory mode, or with any authorization method other than EOWP. Someone calls ShutdownEoEngineIfNeeded, and a moment later calls Restart because a browser is needed again. If the task has not run yet, EO.Base.Runtime.HasShutdown is still false, so Restart finds nothing to do and returns. Then the task runs, sees HasShutdown false as well, and calls EO.Base.Runtime.Shutdown(). The caller of Restart is left with a dead engine, although its call appeared to succeed.

The second case is the mirror image, for EOWP outside low memory mode. PreInitializeEoEngineIfNeeded queues the early start, then Shutdown is called and stops the engine. The late task finds HasShutdown true, restarts it and creates a web view. The Outlook add-in calls Shutdown on this helper, probably as it closes, and after that nobody is likely to stop the engine a second time. That makes a revived engine there more than wasted work.

What is missing is a way for a background request to know that the opposite was asked for in the meantime. I keep two counters, restartRequests and shutdownRequests, raised by the direct calls. Each IfNeeded method notes the opposite counter when it is called, and its task compares that value with the current one once it holds the lock. If they differ, the task leaves the engine alone. In the first case the shutdown notes 0, Restart raises restartRequests to 1, and the task sees 1 against 0 and skips. Under the present lines the same sequence ends with the engine shut down.

A single counter for every call would be simpler, but it cancels too much. An early start followed by a Restart should still create its web view, since the two want the same thing and the warm-up is the purpose of that method. With one shared number the Restart would suppress it. Comparing only against the opposite kind leaves that sequence as it is now. Running the IfNeeded work synchronously would also restore the order, but it would put engine startup on the caller's thread, which these methods plainly avoid.

The place where each number is read matters. It has to be read before StartNew, on the caller's thread, because a read inside the lambda would mark the moment the task starts and would miss exactly the calls I care about. I also don't want to take startStopLocker for that read. The early start holds the lock while it restarts the engine and creates a web view, and an IfNeeded caller should not wait for that. Volatile.Read on an int is enough here.

For the same reason the direct calls raise their counter before they wait for the lock. Suppose Shutdown arrives while the early start is inside the lock. The early start has passed its check, finishes, and Shutdown then stops the engine. If the early start takes the lock after the counter has gone up, it sees the change and returns. Both interleavings end with the engine stopped. Restart against a pending shutdown works the same way: either the shutdown completes first and Restart brings the engine back, or the shutdown is skipped.

The background tasks currently call the public Restart and Shutdown. If they kept doing so, the helper's own work would count as a direct request. Today that would be harmless, because the two IfNeeded conditions exclude each other, but it would make the counters mean something muddled. So I move the HasShutdown checks into private RestartEngine and ShutdownEngine, which expect the lock to be held, and let only the public methods count. The nested lock then goes away, and the comment explaining it has to change too.

Requests made after a direct call keep working. After Shutdown has raised shutdownRequests to 1, a new PreInitializeEoEngineIfNeeded notes 1, finds 1 and starts the engine. With a shutdown request, then Restart, then a second shutdown request, the first task holds 0 and skips while the second holds 1 and runs. The comparison is for equality only, so a counter that wraps around after very many calls does no harm.

There is one consequence callers can notice. When a pending shutdown is skipped, the engine stays up until someone asks for a shutdown again. In low memory mode that is right only if whoever calls Restart also asks for a shutdown when done. That is probably how the method is used, since the engine would otherwise stay up after any Restart, but it is worth checking at the call sites. The public signatures stay as they are, so the container registration and the add-in's Shutdown call still compile.

A test needs an ITaskFactoryHelper that stores the action so it can be run by hand. The cases to pin down are a shutdown request followed by Restart and then the stored action, which must leave HasShutdown false, and an early start followed by Shutdown and then the stored action, which must leave it true. A request made after the direct call must still take effect in both directions. The engine state is static, so such tests need the real runtime and cannot run in parallel.

@@ -1,11 +1,14 @@
 /*
  * Controls the lifetime of the EO web browser engine according to two registry settings, low
  * memory usage mode and the authorization method. Restart and Shutdown share one lock and act only
- * when the engine is in the other state, so repeated calls do nothing. The IfNeeded methods run on
- * a background task: the engine is started early only for EOWP authorization outside low memory
- * mode, and is shut down in every other case.
+ * when the engine is in the other state, so repeated calls leave it as it is. The IfNeeded methods
+ * run on a background task: the engine is started early only for EOWP authorization outside low
+ * memory mode, and is shut down in every other case. Such a task may run well after it was asked
+ * for, so it gives way to an opposite direct call made in between: Restart overrides a pending
+ * background shutdown, and Shutdown overrides a pending early start.
  */
 using System;
+using System.Threading;
 using EO.WebBrowser;
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -21,6 +24,11 @@
         private AuthorizationMethod authorizationMethod;
         private readonly ITaskFactoryHelper taskFactoryHelper;
         private readonly object startStopLocker;
+
+        // Number of direct Restart and Shutdown calls so far. A background request compares the
+        // value from the moment it was made with the current one to see whether it is outdated.
+        private int restartRequests;
+        private int shutdownRequests;
 
         public WebBrowserHelper(ITaskFactoryHelper taskFactoryHelper, IRegistrySettingsReader registrySettingsReader, IExceptionLogger exceptionLogger)
         {
@@ -52,49 +60,86 @@
 
         public void Restart()
         {
+            // Counted before waiting for the lock, so that a background shutdown which gets the
+            // lock first already sees this call.
+            Interlocked.Increment(ref restartRequests);
+
             lock (startStopLocker)
             {
-                if (EO.Base.Runtime.HasShutdown)
-                {
-                    EO.Base.Runtime.Restart();
-                }
+                RestartEngine();
             }
         }
 
         public void Shutdown()
         {
+            // Counted before waiting for the lock, for the same reason as in Restart.
+            Interlocked.Increment(ref shutdownRequests);
+
             lock (startStopLocker)
             {
-                if (!EO.Base.Runtime.HasShutdown)
-                {
-                    EO.Base.Runtime.Shutdown();
-                }
+                ShutdownEngine();
+            }
+        }
+
+        // The caller must hold startStopLocker.
+        private void RestartEngine()
+        {
+            if (EO.Base.Runtime.HasShutdown)
+            {
+                EO.Base.Runtime.Restart();
+            }
+        }
+
+        // The caller must hold startStopLocker.
+        private void ShutdownEngine()
+        {
+            if (!EO.Base.Runtime.HasShutdown)
+            {
+                EO.Base.Runtime.Shutdown();
             }
         }
 
         public void ShutdownEoEngineIfNeeded()
         {
+            // Read on the caller's thread: it marks the time of the call, not of the task's run.
+            var restartsAtCall = Volatile.Read(ref restartRequests);
+
             taskFactoryHelper.StartNew(() =>
             {
                 if (isLowMemoryUsageMode || authorizationMethod != AuthorizationMethod.EOWP)
                 {
-                    Shutdown();
+                    lock (startStopLocker)
+                    {
+                        // After a newer Restart the engine is wanted again.
+                        if (Volatile.Read(ref restartRequests) == restartsAtCall)
+                        {
+                            ShutdownEngine();
+                        }
+                    }
                 }
             });
         }
 
         public void PreInitializeEoEngineIfNeeded()
         {
+            // Read on the caller's thread: it marks the time of the call, not of the task's run.
+            var shutdownsAtCall = Volatile.Read(ref shutdownRequests);
+
             taskFactoryHelper.StartNew(() =>
             {
                 if (!isLowMemoryUsageMode && authorizationMethod == AuthorizationMethod.EOWP)
                 {
                     // Holding the lock keeps a concurrent Shutdown out between the restart and the
-                    // web view creation; Restart takes the same lock again, which a C# lock allows
-                    // on one thread.
+                    // web view creation.
                     lock (startStopLocker)
                     {
-                        Restart();
+                        // After a newer Shutdown the engine must stay down.
+                        if (Volatile.Read(ref shutdownRequests) != shutdownsAtCall)
+                        {
+                            return;
+                        }
+
+                        RestartEngine();
                         // Creates a web view on its own ThreadRunner and disposes both at once;
                         // the block is empty, so only the side effects of creating them matter.
                         using (var threadRunner = new ThreadRunner())
